The sell window fills in the same suggested unit price, derived from the NPC price, every time it opens. A player who sells one item repeatedly at a price of their own has to retype it for every listing. When the player reopens the window for an item they have already listed on that market at their own price, it should start from that price. Only listings the server accepted should count, and listing at the suggested price should bring the suggestion back. Keeping this for the lifetime of the window object is enough. The starting quantity should not change.

SetDefaultInput computes the price from two inputs only: the SELL_DEF factor scaled by 0.0001 and m_npc_price of the current item. Nothing about an earlier sale enters into it, so whatever the player typed last time is lost on the next open. For someone putting several batches of the same item on the market, that means correcting the same number each time, and forgetting once lists the goods at a price they did not want.

The natural moment to learn a price is the branch in view_place_btn where err_code is 0. Recording while the player types would also pick up half-entered numbers and prices from windows that were closed without selling, and recording before the reply would keep prices the server refused. An accepted listing is the only clear sign that the player meant that price.

The request is a coroutine, so there is a wait between sending and recording. During it the player could still type, or the window could be reopened for another item, and m_unit_price, m_matter and m_market_type would then describe something else. I therefore take the price, the key and the comparison with the suggestion before the wait and use only those locals afterwards. The request itself is already built by then, so what goes to the server is untouched.

Prices are kept per market type, matter type and item id, joined with an ampersand as the label arguments elsewhere in this class are. Leaving out the market type would be shorter, but the same item may well be worth something different on another market, and carrying a price across would be a bad surprise. It does mean that the market type must be set before SetDefaultInput runs, not only the item. view_open already assigns it in time, but its comment mentions just the item, so the comment has to cover both. I assume m_id probably stays the same for the same kind of item between openings. If some matter types use an id per piece, those would simply keep getting the suggestion, and that is worth checking.

A listing at exactly the suggested price needs its own treatment. Storing it like any other would freeze the suggestion at today's value, although the player never chose anything. So such a listing removes any entry for that item, which also gives the player a way back to the suggestion. To compare the two, the formula has to be available in both places, so I move it unchanged into a small helper instead of writing it twice.

Take a SELL_DEF factor of 500 and an NPC price of 200. The present lines give round(200 × 1.05) = 210 on every open, even right after the player has sold at 180. With the new lines the first open still gives 210, and after an accepted listing at 180 the next open for that item on that market gives 180, provided 180 lies within the limits. If the player then lists at 210, the entry goes, and should the NPC price later be 240 the window offers 252 instead of a stale 210.

A recalled price is clamped between min_price and max_price before it is shown, so an odd stored value cannot put the field outside the limits the player is held to when typing. The suggestion keeps its present behaviour of not being clamped, since changing that is a separate question. The quantity still starts at min_num. I keep the prices in a plain field and not in saved preferences: that avoids a new stored format and prices lingering for long, at the cost of forgetting them when the view object goes away.

Tests should pin down that an accepted listing at 180 is offered again for the same item and market, while another item or another market type still gets its suggestion. They should also cover a nonzero error code leaving the stored price alone, a listing at the suggested price clearing it, and a price typed during the wait not being the one that is remembered.

@@ -5,7 +5,9 @@
  * default price, the item details, the quantity buttons and the expected profit, in that order,
  * because the defaults feed the later steps. Live edits and submits clamp each field into its
  * limits and recompute the profit. The place button sends m_unit_price and m_goods_num to the
- * server and closes the window whatever the reply.
+ * server and closes the window whatever the reply. When the server accepts a listing at a price
+ * other than the suggested one, that price becomes the default the next time the same item is
+ * opened for the same market.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     private Matter m_matter = new Matter();
     private GameBaseData.TradingPit game_data = new GameBaseData.TradingPit();
 
+    /// <summary>
+    /// Unit prices the player chose over the suggested one, keyed by GetPriceKey. Entries are
+    /// written only after the server accepted the listing and live as long as this view.
+    /// </summary>
+    private Dictionary<string, long> m_own_prices = new Dictionary<string, long>();
+
     public EditGoodsInfoView()
         : base()
     {
@@ -87,7 +95,8 @@
         m_ui_container[m_trans].active = true;
         m_play_tween.Play(true);
         // The item has to be set before SetDefaultInput and SetNumInfo, which read its NPC price
-        // and its owned count.
+        // and its owned count. SetDefaultInput also needs the market type to look up the player's
+        // own price.
         m_matter = (Matter)hash_param["matter"];
 		m_market_type = (int)hash_param[ "market_type"];
         m_ui_container["frame_front_bg"].icon = DataUtil.GetIconName((int)ButtonIconType.ICON_CATEGORY.ICON_CATEGORY_BG, (int)IconBgType.ICON_BACKGROUND.ICON_BACKGROUND_BROWN);
@@ -140,12 +149,28 @@
         // The fifth argument is sent as 0, and price and count go out exactly as currently stored.
         MdNetParam mdnp = TradeFairModel.RequestGoodsPutOn(m_market_type, reward_type, m_matter.m_id, m_goods_num, 0, m_unit_price);
 
+        // Taken before the wait, because typing or reopening the window can change the price, the
+        // item and the market type in the meantime.
+        string price_key = GetPriceKey();
+        long sent_price = m_unit_price;
+        bool is_suggested = sent_price == GetSuggestedPrice();
+
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 
         int err_code = NetProtocol.GetErrCode(mdnp);
 
         if (err_code == 0)
         {
+            // Selling at the suggested price drops the entry, so the default follows the NPC
+            // price again.
+            if (is_suggested)
+            {
+                m_own_prices.Remove(price_key);
+            }
+            else
+            {
+                m_own_prices[price_key] = sent_price;
+            }
             MsgManager.Broadcast(MsgHelper.Action("SellGoodsSuccess", "action_open"), null);
         }
         // The window closes on success and on every error code; only a zero code also opens the
@@ -153,13 +178,29 @@
         MsgManager.Broadcast(MsgHelper.Action("EditGoodsInfo", "action_close"), null);
     }
 
-    private void SetDefaultInput()
+    private string GetPriceKey()
+    {
+        return m_market_type + "&" + (int)m_matter.m_matter_type + "&" + m_matter.m_id;
+    }
+
+    private long GetSuggestedPrice()
     {
         // The sell default factor is scaled by 0.0001 and added as a markup on the NPC price: a
         // factor of 500 gives 0.05, so an NPC price of 200 becomes round(200 × 1.05) = 210. This
         // default is not clamped to min_price or max_price.
         float basic_unit_price = GameData.GetBasicFactor((int)TradingPitFactorType.SELL_DEF) * 0.0001f;
-		m_unit_price = (long)Mathf.Round((float)m_matter.m_npc_price *(1f + basic_unit_price));
+        return (long)Mathf.Round((float)m_matter.m_npc_price *(1f + basic_unit_price));
+    }
+
+    private void SetDefaultInput()
+    {
+        // The player's own last accepted price wins over the suggestion, held to the limits.
+        m_unit_price = GetSuggestedPrice();
+        long own_price;
+        if (m_own_prices.TryGetValue(GetPriceKey(), out own_price))
+        {
+            m_unit_price = Mathf.Clamp((int)own_price, min_price, max_price);
+        }
         m_ui_container["unit_price_input"].input.value = Util.LongValueToCommaString(m_unit_price);
 
         // Quantity starts at min_num regardless of the owned count.
